When a creature's best sense for its target is a navigation mode the walk leaf does not handle, the leaf neither fails nor succeeds and the creature never moves. The tree stays stuck on this leaf. In that case the leaf should fail so the behaviour tree can pick something else.

On_Act asks `creature.DetermineBestSense(TargetEntity())` for a navigation mode and switches on it. There are cases for Smell, Hearing and Sight, each of which calls WalkTowards and stores the result in `isSucess`. The switch has no default. For any other returned mode no case runs, so `isSucess` keeps its initial false, the creature takes no step, and the check after the switch reports nothing. The comment above the switch says exactly this. The leaf only reports through Fail or Succeed, so reporting neither probably means it stays pending and is acted again next tick. The same mode comes back, and the creature stands in place indefinitely. A creature approaching its food source or mate through these routines would then freeze, and its higher-level routines would never get the chance to choose another target.

The fix belongs in the switch: a default case that calls `this.Fail()` and returns, matching how the inactive-target and fence branches already bail out. I prefer failing over walking by some fallback, such as treating an unknown mode like Sight. That fallback would let a creature home in on a target it cannot actually sense, which defeats the point of asking DetermineBestSense. Failing also keeps the meaning of "reports neither" intact: that case stays reserved for a call that really walked but has not arrived.

The comment before the switch becomes false and needs rewording to say that unhandled modes fail. The summary on On_Act remains accurate, because a call that does not walk now fails, and a call that walks without arriving still reports neither. The three handled cases are untouched, so their results, head animations and the Hearing path's use of `LastHeardTargetLocation` stay as they are. A test should check two things. First, a creature whose best sense comes back as an unhandled value gets a Fail on the first act and does not change position. Second, a Sight result that does not yet reach the target still reports nothing.

Consider an active target with no fence in between and a mode outside the three cases. Today `isSucess` is false, neither Fail nor Succeed fires, and the next act repeats this. With the new default the leaf fails on that same act. For a Sight result where WalkTowards returns true, both today and afterwards the leaf succeeds.

@@ -57,8 +57,8 @@
                             this.Fail();
                             return;
                         }
-                        // If the returned mode matches none of the cases below, isSucess stays
-                        // false and nothing is reported.
+                        // Every mode we can walk by has a case below; any other mode means the
+                        // creature cannot follow the target this way, so the leaf fails.
                         var search = creature.DetermineBestSense(TargetEntity());
                         switch (search) {
                             case Creature.NavigationMode.Smell:
@@ -76,6 +76,12 @@
                                 isSucess = creature.WalkTowards(TargetEntity()._position, world);
                                 creature.BodyPlan.headAnimationController.LookAt(TargetEntity());
                                 break;
+                            default:
+                                /* No handled sense leads to the target, so no step
+                                 * is taken. Fail, so the tree can move on instead
+                                 * of acting on this leaf again without walking.*/
+                                this.Fail();
+                                return;
                         }
                     } else {
                         this.Fail();
